Longer tips shown by the second SetPopTipText overload break badly. Lines are cut after a fixed number of characters, so words are split in the middle. When the text has its own newline, every later line is chopped to the length of the first one. Tips that need no extra break keep only a rough size estimate instead of fitting their text.

Tip text should break by the width it really takes up, between words where possible and anywhere in Chinese text. The author's newlines should be kept, and the tip should fit its text whether or not a break was needed.

The second SetPopTipText overload puts text longer than five characters into a label and asks SplitByLength to break it into lines first. That helper knows nothing about pixels. It receives a character count and cuts every line of the text into chunks of that size with Substring, wherever the cut happens to fall.

The count itself comes from one of two places, and both are poor guesses. If the text has a newline at an index above 0, that index becomes the wrap length for the whole text. Otherwise the length is 80 characters scaled by the label's width over 240. A label that still has the usual framework default width of 100 pixels, which is probably the case here, gives 33.

The newline rule does the most harm. For "ab\ncdef" the index is 2, so the present code produces "ab\ncd\nef", although "cdef" would fit easily. A more realistic tip such as a two-letter heading followed by a sentence comes out as a column of two-character scraps. A newline from the author means that a line ends there and says nothing about how wide the other lines may be.

Without a newline, the cut ignores words. Take "Select a patient before opening the planning window" and a length of 33: the first chunk is "Select a patient before opening t" and the second is "he planning window". A fixed count is also wrong across scripts, since 33 Chinese characters are much wider than 33 Latin ones. The same number wastes space for one and may overflow for the other.

There is a second gap just after the split. The label's text and the flyout's size are only settled when wrappedText differs from text. A tip like "Saved ok" comes back unchanged, skips that branch and falls through to the padding path, where the flyout keeps its estimate plus padding. Whether a tip fits its text therefore depends on whether it happened to need a break.

These two problems have to be solved together. Once wrapping is sensible, far more texts come back unchanged, "ab\ncdef" among them, and under the present condition all of those would lose the fitted size they get today. So the fitted branch has to run for any tip with something to show, and not just for tips whose text was altered by wrapping.

My approach is to measure. WrapToWidth takes the text, the label's font and a width in pixels, and splits on the author's newlines first. A line that TextRenderer measures at no more than the width is kept whole, and only a wider line is broken further. The label already caps its width at 305, so I give that number the name TipTextMaxWidth and use it both for the cap and for the wrap width, which keeps the two from drifting apart.

I wrap at five pixels less than the cap, that is at 300. The label can wrap text by itself, and if my measurement and its own differ by a pixel or two, a line that only just fits would be broken a second time with a stray word below it. A few pixels of slack is a cheap way to avoid that. The assignment of 330 to the label's width can stay, because the maximum size limits it anyway.

One alternative is to drop manual wrapping and let the label do everything under its maximum size. That is tempting, but the surrounding code is built on having explicit lines to join and then measure, and I would rather keep that shape. Another is to keep SplitByLength and feed it a better count. No single count can be right for mixed Latin and Chinese text, so it would only move the error elsewhere.

FindBreak decides where a wide line ends. It first grows the prefix one character at a time until the next character would pass the width, then walks back to the nearest place where a break is acceptable. That is next to whitespace, or next to a character from U+2E80 upwards, where the East Asian scripts begin. Suppose 33 characters of the patient example fit: position 33 lies between "t" and "h", so it steps back to 32, just after the space, and the lines become "Select a patient before opening" and "the planning window". Growing the prefix costs one measurement per character on a wrapped line, which is fine for text the size of a tip.

Some edges need care. A single word wider than the limit has no acceptable break, so it is cut at the widest prefix that fits. The prefix always holds at least one character and the loop stops at a remainder of one, so wrapping always ends, even for an absurdly large font. Surrogate code units also lie above U+2E80, so a break between the two halves of a pair is ruled out explicitly; otherwise an emoji could turn into two broken glyphs.

Whitespace needs a rule as well. The end of each source line is trimmed, which also takes care of the "\r" in a "\r\n" pair, and spaces around an inserted break go, so that no line starts with a stray gap. Indentation at the start of a source line is kept, and FindBreak does not break inside it, since a long first word would otherwise leave a blank line above itself. An empty source line still gives one empty item, so blank lines between paragraphs survive.

With trimming in place, text made only of whitespace wraps to nothing visible. Fitting a flyout to that would shrink it to a sliver, so the condition becomes a check that wrappedText is not blank, and such text goes to the padding path. Everything else longer than five characters takes the fitted branch. Shorter text never reaches the label, so it is treated as it is now. The comments on the first size and at the top of the file describe the old rule and have to follow.

A test should avoid exact break positions, because these depend on the font installed. It can pin down properties instead: "ab\ncdef" stays two lines, every line of a long sentence measures at most 300 pixels, no word that fits by itself is split, and the characters other than whitespace come out in their original order. A long run of Chinese text without spaces and one overlong word cover the two other ways of breaking. A last case should show that "Saved ok" now gets a flyout sized from its label.

@@ -3,8 +3,9 @@
  * control is itself a BstPoptipBtn: it sets its clipped text and beak position and opens the
  * popup. The second finds a BstPoptipBtn among the children of the target's grandparent, adds one
  * there if there is none, and opens its flyout as a beak form at the target's screen position.
- * Text longer than five characters goes into a label that is re-wrapped by SplitByLength and sized
- * to fit; otherwise the flyout keeps its estimated size plus padding.
+ * Text longer than five characters goes into a label that is wrapped by its measured width in
+ * WrapToWidth, and the flyout is sized to fit it; shorter or blank text leaves the flyout at its
+ * estimated size plus padding.
  */
 using bstApiEntitys;
 using DevExpress.Utils;
@@ -25,6 +26,11 @@
     public static class ControlExtension_PopTipEx
     {
         /// <summary>
+        /// 提示文本的最大宽度(像素)
+        /// </summary>
+        private const int TipTextMaxWidth = 305;
+
+        /// <summary>
         /// 设置PopTip提示
         /// </summary>
         /// <param name="text">文本</param>
@@ -80,8 +86,8 @@
             popTipBtn.FlyoutPanelObj.OptionsBeakPanel.BackColor = bstFormAppearance.skinConfig.currentSkinConfig.PopupMenuBackColor;
             popTipBtn.FlyoutPanelObj.Appearance.BackColor = bstFormAppearance.skinConfig.currentSkinConfig.PopupMenuBackColor;
             popTipBtn.FlyoutPanelObj.Text = text;
-            // The first size comes from the text's length; it is replaced below when the label's
-            // text is wrapped.
+            // The first size comes from the text's length; it is replaced below when the text is
+            // shown in a label.
             popTipBtn.FlyoutPanelObj.Size = DBDataType.GetHieghtByLengthDataEx(text, 3, 12, 2);
             popTipBtn.FlyoutPanelObj.OptionsButtonPanel.Buttons.Clear();
             popTipBtn.OwnerControl = control.Parent.Parent;
@@ -107,8 +113,8 @@
 
                 descLabel.AutoSize = false;
                 descLabel.Margin = new System.Windows.Forms.Padding(3, 3, 2, 3);
-                // A height of 0 leaves the height unlimited while the width is capped at 305.
-                descLabel.MaximumSize = new Size(305, 0);
+                // A height of 0 leaves the height unlimited while the width is capped.
+                descLabel.MaximumSize = new Size(TipTextMaxWidth, 0);
                 descLabel.Name = "descLabel";
 
                 descLabel.Location = new System.Drawing.Point(10, 9);
@@ -121,32 +127,17 @@
                 descLabel.Text = text;
                 descLabel.Visible = true;
 
-                // The wrap length is the index of the first newline when it is above 0; otherwise
-                // it is scaled from the label width, e.g. a 240-pixel label gives 80 * 240 / 240 =
-                // 80 characters.
-                int newLineIndex = text.IndexOf("\n", StringComparison.Ordinal);
-                int length = 4;
-
-                if (newLineIndex > 0)
-                {
-                    length = newLineIndex;
-                }
-                else
-                {
-                    length = (int)(80.0 * descLabel.Width / 240.0);
-                }
-
-                // With a newline-based length, later lines longer than the first are cut too, e.g.
-                // "ab\ncdef" gives length 2 and "ab\ncd\nef".
-                var lines = SplitByLength(text, length);
+                // Measured in the label's own font and a few pixels inside its cap, so that the
+                // label does not wrap a line that only just fits a second time.
+                var lines = WrapToWidth(text, descLabel.Font, TipTextMaxWidth - 5);
 
                 if (lines != null && lines.Count > 0)
                 {
                     string wrappedText = string.Join("\n", lines);
 
-                    // If wrapping changed nothing, execution falls through to the padding path at
-                    // the end.
-                    if (wrappedText != text)
+                    // Blank text leaves nothing to fit the flyout to, so it falls through to the
+                    // padding path at the end.
+                    if (!string.IsNullOrWhiteSpace(wrappedText))
                     {
                         descLabel.Text = wrappedText;
                         descLabel.Width = 330;
@@ -183,36 +174,57 @@
         }
 
         /// <summary>
-        /// 按固定长度拆分文本
-        /// </summary>
-        private static List<string> SplitByLength(string text, int length)
-        {
-            // Cuts each line of the text into fixed-length chunks, ignoring words, e.g. "abcdefg"
-            // with length 3 gives "abc", "def", "g"; an empty line stays one empty item. Null or
-            // empty text gives an empty list. A length of zero or less gives the whole text as one
-            // item.
+        /// 按像素宽度拆分文本
+        /// </summary>
+        private static List<string> WrapToWidth(string text, Font font, int maxWidth)
+        {
+            // Keeps the text's own line breaks and breaks further only those lines that are wider
+            // than maxWidth in the given font; an empty line stays one empty item.
             List<string> lines = new List<string>();
-            if (string.IsNullOrEmpty(text))
-            {
-                return lines;
-            }
-            if (length <= 0)
-            {
-                lines.Add(text);
-                return lines;
-            }
-            // Splits only on '\n', so a '\r' before it stays at the end of that line's last chunk.
             foreach (var line in text.Split('\n'))
             {
-                // The i == 0 term runs the body once even for an empty line, which is how it
-                // yields its empty item.
-                for (int i = 0; i == 0 || i < line.Length; i += length)
-                {
-                    lines.Add(line.Substring(i, Math.Min(length, line.Length - i)));
-                }
+                // Also drops the '\r' of a "\r\n" pair.
+                string rest = line.TrimEnd();
+                while (rest.Length > 1 && System.Windows.Forms.TextRenderer.MeasureText(rest, font).Width > maxWidth)
+                {
+                    int cut = FindBreak(rest, font, maxWidth);
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
             }
             return lines;
         }
+
+        /// <summary>
+        /// 查找超宽文本的换行位置
+        /// </summary>
+        private static int FindBreak(string line, Font font, int maxWidth)
+        {
+            // At least one character is always taken, so the wrapping moves on.
+            int fit = 1;
+            while (fit < line.Length - 1 && System.Windows.Forms.TextRenderer.MeasureText(line.Substring(0, fit + 1), font).Width <= maxWidth)
+            {
+                fit++;
+            }
+
+            // No break inside the indentation: it would leave a blank line above a long first word.
+            int indent = line.Length - line.TrimStart().Length;
+            for (int cut = fit; cut > indent; cut--)
+            {
+                char before = line[cut - 1];
+                char after = line[cut];
+                // East Asian scripts start at U+2E80 and may break between any two characters.
+                bool eastAsian = before >= '\u2E80' || after >= '\u2E80';
+                if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after)
+                    || (eastAsian && !char.IsSurrogatePair(before, after)))
+                {
+                    return cut;
+                }
+            }
+            // A single word wider than the limit is cut where it stops fitting.
+            return fit;
+        }
     }
 
 
